The branch helpers can pick the address of the branch-type unit near an IC, and can say whether one IC takes one port or two on a unit already in hand. Callers who want the unit itself, or the ports an IC takes within a system, must join the two answers themselves, and nothing says how many ports a branch-type unit has in use. Please make all three available directly from a system's units. An IC with no branch-type unit should count as one port. Existing address and port results must stay as they are.

The two existing answers do not meet. GetConnectedBcBsAddress takes an IC address and the connected units and returns an int?, while JudgeIcPortNumber wants a UnitAttribute and a UnitAttributeIC and returns 2 when the IC's Capacity is above the threshold and 1 otherwise. In the program, one caller asks for the address for an IC and also passes a branch unit and that same IC to the port decision. Between the two it probably searches the units again by address, which is work the address search has already done once.

The cause sits in the sorting query. It starts from whole UnitAttribute objects, filters them by the five branch-type codes, and then projects each to its Address before ordering. From that point on the unit is lost and only a number can come back. If the query orders the units by Address and keeps them, the same search can return the unit, and the address follows from it. So I move the search into GetConnectedBcBs, which returns a UnitAttribute or null, and let GetConnectedBcBsAddress read the Address from its result, with a null unit becoming a null int?.

I prefer this to leaving the address search alone and adding a second lookup that finds a unit whose Address equals the returned value. That lookup would repeat the filter, or else risk matching a unit that is not of a branch type, and two versions of the selection rule could drift apart. With one search there is only one place where the limit of icAddress + 50 and the fallback to the lowest address are decided.

The existing address results have to hold exactly. With an IC at 10 and branch-type units at 5 and 70, the limit is 60, so today the search returns 5; afterwards it picks the unit at 5 and the address is still 5. With units at 70 and 90 nothing is at or below 60, so the first of the sorted sequence is used and both versions give 70. With no branch-type unit at all, both give null, which matters because another caller applies GetValueOrDefault to the result.

One line must change along with the projection. The present return sorts the found sequence again with the element itself as the key, which is harmless for numbers but would need UnitAttribute to be comparable once the elements are units. The list is already ordered and filtering keeps that order, so taking Last directly is enough. I also turn the sorted sequence into a list. As it stands the query is deferred, so each Any, Last or First walks the connected units and sorts again, and that cost grows once the search runs for every IC in a system.

On top of the search, JudgeConnectedIcPortNumber takes an IC and the system's units, finds the branch unit and asks JudgeIcPortNumber. If there is no branch unit it returns 1, the same answer the present code gives in its final else for a unit that has no threshold. I keep this under its own name rather than overloading JudgeIcPortNumber, because the existing method trusts the unit it is given, while the new one chooses it. JudgeIcPortNumber itself keeps its signature and its comparison.

GetUsedPortCount answers the question for a whole branch unit. It goes through the UnitAttributeIC entries among the units, keeps those whose chosen unit is the one passed in, and adds their port numbers. Take units at 5 and 70, both with a threshold of 16, an IC at 10 with capacity 10 and an IC at 22 with capacity 20. The first IC belongs to 5 and takes 1 port; the second has a limit of 72, belongs to 70 and takes 2. Today a caller has to assemble those figures from the separate pieces; the new count gives 1 for the unit at 5 and 2 for the unit at 70.

I compare the chosen unit with the given one by reference, so the caller has to pass an object taken from the same set of units. Each IC is then counted for exactly one unit, even if two units happen to carry the same address, in which case only the one the search picks receives the ports. A null bcBs, a unit that is not of a branch type and a branch unit with no ICs all give 0. The units are copied to a list at the start, so a lazily built sequence is read only once and yields the same objects throughout.

Tests should pin the address results for the two sets above and for an empty set, and check that the returned unit is the very object supplied. For ports, the boundary is worth fixing: with a threshold of 16, capacity 16 gives 1 and capacity 17 gives 2. Another case should cover an IC in a system without branch-type units, and one should check that the counts over all branch units add up to the sum of the individual IC answers.

@@ -1,7 +1,8 @@
 /*
  * Sets a branch controller's QjThreshold from a switch byte, and uses that threshold to decide
  * whether a unit attribute's IC takes one port number or two. Also picks the address of a
- * connected branch-type unit near a given IC address.
+ * connected branch-type unit near a given IC address, or that unit itself, and adds up the ports
+ * that the ICs of a system take on one branch-type unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,24 @@
             return ic.Capacity > threshold ? 2 : 1;
         }
 
+        /// <summary>指定されたICが、接続先の分岐ユニットで使用するポート数を判定する。</summary>
+        public static int JudgeConnectedIcPortNumber(UnitAttributeIC ic, IEnumerable<UnitAttribute> connectUnits)
+        {
+            var bcBs = GetConnectedBcBs(ic.Address, connectUnits);
+
+            // Without any branch-type unit the IC takes one port, as on a unit with no threshold.
+            return bcBs == null ? 1 : JudgeIcPortNumber(bcBs, ic);
+        }
+
         /// <summary>指定されたアドレスIC以降の、指定したｽｲﾝﾁﾝｸﾞﾕﾆｯﾄを取得する。</summary>
         public static int? GetConnectedBcBsAddress(int icAddress, IEnumerable<UnitAttribute> connectUnits)
+        {
+            var bcBs = GetConnectedBcBs(icAddress, connectUnits);
+            return bcBs == null ? (int?)null : bcBs.Address;
+        }
+
+        /// <summary>GetConnectedBcBsAddressと同じ条件で、ユニット自体を取得する。該当なしの場合はnull。</summary>
+        public static UnitAttribute GetConnectedBcBs(int icAddress, IEnumerable<UnitAttribute> connectUnits)
         {
             var bcAttributes = new AttributeCodes[]
             {
@@ -64,24 +81,45 @@
             };
 
             // Null units and units whose attribute code is not one of the five branch-type codes
-            // are dropped, leaving their addresses in ascending order.
+            // are dropped, leaving the other units in ascending order of address.
             var sorted = connectUnits
                             .Where(b => b != null)
                             .Where(a => bcAttributes.Contains((AttributeCodes)a.AttributeCode))
-                            .Select(a => a.Address)
-                            .OrderBy(a => a);
+                            .OrderBy(a => a.Address)
+                            .ToList();
 
             //上位50番地を探索範囲とする。
-            var found = sorted.Where(a => a <= icAddress + 50);
+            var found = sorted.Where(a => a.Address <= icAddress + 50);
 
             // The highest address at or below icAddress + 50 wins, including addresses below
             // icAddress. With no such address, the lowest one overall is used. For example, with
             // icAddress 10, {5, 70} gives 5 and {70, 90} gives 70.
-            if (found.Any()) { return found.OrderBy(a => a).Last(); }
+            if (found.Any()) { return found.Last(); }
 
             if (sorted.Any()) { return sorted.First(); }
 
             return null;
         }
+
+        /// <summary>指定された分岐ユニットに接続されたICの、使用ポート数の合計を取得する。</summary>
+        public static int GetUsedPortCount(UnitAttribute bcBs, IEnumerable<UnitAttribute> connectUnits)
+        {
+            // The search below runs once per IC, so the caller's sequence is read only once here.
+            var units = connectUnits.ToList();
+            var total = 0;
+
+            // Each IC counts only for the unit that GetConnectedBcBs picks for it. bcBs has to be
+            // one of connectUnits; for any other unit the total is 0.
+            foreach (var ic in units.OfType<UnitAttributeIC>())
+            {
+                var connected = GetConnectedBcBs(ic.Address, units);
+                if (connected != null && object.ReferenceEquals(connected, bcBs))
+                {
+                    total += JudgeIcPortNumber(connected, ic);
+                }
+            }
+
+            return total;
+        }
     }
 }
